Collection cards the player has not found hide their energy, health and damage, so nobody can judge a card before unlocking it. Let a card prefab opt in, from the inspector, to showing those stats on unowned cards. Level stays hidden, and existing prefabs keep today's look.

SetProperties passes playerOwnsCard straight to SetActive on three label roots: level, energy, and health with damage. An unowned card therefore loses all three at once, and no setting changes that. Yet the comment there says the texts are filled anyway so that they are correct if the roots are shown later, and the energy text is indeed written without any ownership check. The data is ready; only the visibility rule stands in the way.

The three roots do not mean the same thing to someone without the card. Energy, health and damage describe the card itself and help a player decide whether it is worth chasing. A level describes progress on a copy the player has, so showing one on a locked card would mislead. I keep levelLabelRoot on playerOwnsCard and move only the two stat roots to a separate rule, ShouldShowStats, which is true when the card is owned or the prefab opts in. A serialized flag beside the label fields suits this better than an extra parameter on a call: it is a layout choice for a given prefab, and callers have nothing new to pass.

Take an unowned card with energy cost 3. Today energyPropertyLabelRoot and healthDamagePropertiesLabelRoot both receive false, and the 3 is written to a hidden label. With the option on, both receive true and the 3 can be seen, while levelLabelRoot still receives false. With the option off, all three receive false as before. An owned card receives true for all three in either case.

The flag has no initializer, so it is false on prefabs that have never saved it, and their look does not move. CollectionCardPresenter calls base.SetProperties, so it picks up the rule as well; whether it adjusts these roots afterwards still has to be checked. A test should pin down the four combinations of ownership and option, and assert that the level root follows ownership alone. The existing comment needs rewording, since it says every root is hidden for unowned cards.

@@ -60,6 +60,8 @@
         protected TextMeshProUGUI damageLabel;
         [SerializeField]
         protected GameObject dpsIcon;
+        [SerializeField, Tooltip("Show energy, health and damage even when the player does not own the card.")]
+        protected bool showStatsWhenUnowned;
 
         [SerializeField, Header("Menu")]
         protected GameObject menu;
@@ -173,13 +175,21 @@
             parentView.OpenCardPopup(this);
         }
 
+        protected bool ShouldShowStats()
+        {
+            // Owned cards always show their stats. Unowned cards show them only if the prefab asks
+            // for it.
+            return playerOwnsCard || showStatsWhenUnowned;
+        }
+
         protected virtual void SetProperties()
         {
-            // These roots are hidden for unowned cards, but their texts are still filled below, so
-            // they are correct if the roots are shown later.
+            // A level only means something for a card the player has, so its root stays hidden for
+            // unowned cards. The stat roots can be shown for them too. The texts are filled below
+            // in any case, so they are correct if a hidden root is shown later.
             levelLabelRoot.SetActive(playerOwnsCard);
-            energyPropertyLabelRoot.SetActive(playerOwnsCard);
-            healthDamagePropertiesLabelRoot.SetActive(playerOwnsCard);
+            energyPropertyLabelRoot.SetActive(ShouldShowStats());
+            healthDamagePropertiesLabelRoot.SetActive(ShouldShowStats());
 
             SetLevelLabel();
             energyLabel.SetOriginalText(Localization.Integer(Card.EnergyCost));
